When the list manager popup opens on an existing list, it shows every item in one small box with no way to narrow it down. In a long list, finding the few entries to delete or copy means scrolling through everything and picking them out by eye. Let the user type part of a name and see only the matching items, ignoring case, with an indication of how many are shown out of the total. Delete and copy must never touch an item the user cannot see. The new-list mode must look and behave as it does now.

The popup loads the existing items in one go. LoadExistingItems fetches them from LISTDB, binds them to lstExistingItems with NAME as the displayed member, and clears the selection. What comes out of the database is what the box shows, for as long as the popup is open. Nothing between the fetch and the binding could leave an item out, and the fetched list is a local variable, so nothing is kept to filter from later.

That is fine for ten entries and tiresome for several hundred. Delete and Copy both start from picking items in that box, so the cost falls on exactly the actions this mode offers. A text box that narrows the list answers the need directly, and it belongs in this form because the form already owns both the items and the selection.

The first thing to settle is where the filtering happens. Querying LISTDB again on each keystroke would mean a database read per character, and probably a new query method as well. The items are already in memory after the first load, so I keep them in a field, _existingItems, and derive the shown list from it. LoadExistingItems then only fetches and hands over to ShowFilteredItems, which does the binding for the first display and for every change of the filter.

For the match itself I take "contains", using the current culture and ignoring case. A prefix match would miss a word in the middle of a longer entry, which is often the part a person remembers. The filter text is trimmed, so a stray space does not empty the box, and an empty filter matches everything. Accents still count: typing "ecole" does not find "École". That is a limit I accept for now, since the rule stays easy to explain and the user can type a fragment without the accent.

The selection needs the most care. Binding a new data source drops it, so if I did nothing, each keystroke would lose what the user had picked. Remembering every selected item, hidden or not, is worse, because Delete could then remove something that is no longer on screen. I take the middle way: items that were selected and are still shown stay selected, and an item the filter hides loses its selection for good. Clearing the filter brings the item back, but unselected.

Take a list holding Paris, Parthenay, Lyon and Nice. Today the box shows all four and there is nowhere to type. With the new lines and "par" in the filter, the box shows Paris and Parthenay in their original order, and the counter reads "2 / 4". With "PAR " the result is the same, because case is ignored and the trailing space is trimmed. With "xyz" the box is empty and the counter reads "0 / 4".

Now suppose Paris and Lyon are both selected and the user types "ly". Only Lyon is shown and it remains selected, so Delete has one item to work on. When the filter is emptied, all four names return with Lyon alone selected. The user may have to pick Paris again, which costs far less than deleting it unseen.

There is a trap in the data binding. Windows Forms keeps a current position for each bound list object, and binding the same object a second time brings the old position back, which can leave a row selected that nobody chose. ShowFilteredItems therefore always builds a new list, even when the filter is empty and every item qualifies. I leave a short comment there, because otherwise the extra copy looks like something to tidy away.

The order of the binding steps stays as it is: data source to null, display and value members, the new source, then ClearSelected. Only after that do I select the kept items again, by index in the shown list. I wrap this in BeginUpdate and EndUpdate, since it now runs while the user is typing and the box would otherwise repaint between the steps. EndUpdate sits in a finally block so that an exception cannot leave the box frozen.

Copy has a meaning that shifts slightly. Its comment says it takes all the items when none is selected. With a filter active, "all" has to mean all the items shown: someone who types "par" and presses Copy with nothing selected expects the two matching names, not four. The box holds only the shown items, so this follows from the binding, but the comment has to say so or it becomes misleading. With no filter typed, the result is what it is today.

For the layout I use the free space to the right of the Copy button. Nothing else has to move and the window keeps its size. A symbol, a text box and a counter fit on that row. The symbol is a magnifying glass rather than a word, because a word would need a new entry in the translation resources, and those live outside this form. The counter is only digits and a slash, so it needs no translation either. It also tells the user that the list is narrowed, which matters when a filter is left in place by mistake.

The three new controls follow the visibility of lstExistingItems, btnDelete and btnCopy: hidden for a new list, visible otherwise. In new-list mode LoadExistingItems probably never runs, and the filter box stays empty and out of sight. I give txtFilter the TabIndex 1, which I expect to match the list box so that Tab goes from one to the other without the later controls being renumbered.

Callers need no change. uctManuel opens the popup with the node's key and text, then reads the static fields, and none of those fields changes in name or meaning here. The text-changed handler catches and logs its exceptions with LogFileManager.Error, so a failure while filtering ends up in the log instead of escaping from a keystroke.

A test should open the popup on a list with known items and set txtFilter.Text, which is public like the other controls. It should check the names in lstExistingItems and the text of lblFilterCount for a partial match, for the same match in other case and with spaces around it, for no match, and for the filter emptied again. A second one should select two items, filter one away, and check that only the other is still selected, both while the filter is on and after it is cleared. A third should open a new list and check that the filter controls are hidden.

@@ -37,6 +37,11 @@
         public ListBox lstExistingItems;
         public Button btnDelete;
         public Button btnCopy;
+        public Label lblFilter;
+        /// <summary>Part of a name: only the existing items that hold it are shown.</summary>
+        public TextBox txtFilter;
+        /// <summary>Number of items shown, out of all the items of the list.</summary>
+        public Label lblFilterCount;
         public Button btnOK;
         public Button btnCancel;
 
@@ -62,6 +67,9 @@
             lstExistingItems.Visible = !newList;
             btnDelete.Visible = !newList;
             btnCopy.Visible = !newList;
+            lblFilter.Visible = !newList;
+            txtFilter.Visible = !newList;
+            lblFilterCount.Visible = !newList;
             if (newList)
             {
                 // Without the existing items, the items box moves up under the name.
@@ -108,14 +116,67 @@
             }
         }
 
+        /// <summary>All the items of the list, whatever the filter shows of them.</summary>
+        private List<DBITEM> _existingItems = new List<DBITEM>();
+
         private void LoadExistingItems()
         {
-            lstExistingItems.DataSource = null;
-            List<DBITEM> items = LISTDB.GetItemsOfList(_idListOfItems) ?? new List<DBITEM>();
-            lstExistingItems.DisplayMember = "NAME";
-            lstExistingItems.ValueMember = "ID";
-            lstExistingItems.DataSource = items;
-            lstExistingItems.ClearSelected();
+            _existingItems = LISTDB.GetItemsOfList(_idListOfItems) ?? new List<DBITEM>();
+            ShowFilteredItems();
+        }
+
+        /// <summary>
+        /// Shows the items that match the filter, in the order of the list. Selected items that
+        /// are still shown stay selected; a hidden item is never selected, so that it can be
+        /// neither deleted nor copied unseen.
+        /// </summary>
+        private void ShowFilteredItems()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<DBITEM> selected = lstExistingItems.SelectedItems.Cast<DBITEM>().ToList();
+            // Always a new list: the same one bound again would bring back its old position.
+            List<DBITEM> shown = _existingItems.Where(item => MatchesFilter(item, filter)).ToList();
+
+            lstExistingItems.BeginUpdate();
+            try
+            {
+                lstExistingItems.DataSource = null;
+                lstExistingItems.DisplayMember = "NAME";
+                lstExistingItems.ValueMember = "ID";
+                lstExistingItems.DataSource = shown;
+                lstExistingItems.ClearSelected();
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    if (selected.Contains(shown[i]))
+                    {
+                        lstExistingItems.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                lstExistingItems.EndUpdate();
+            }
+            lblFilterCount.Text = shown.Count + " / " + _existingItems.Count;
+        }
+
+        /// <summary>True when the item's name holds the filter text, in any case; an empty filter takes all.</summary>
+        private static bool MatchesFilter(DBITEM item, string filter)
+        {
+            return filter.Length == 0
+                || (item.NAME ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFilteredItems();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
         }
 
         /// <summary>The lines of the items box, trimmed, without the empty ones.</summary>
@@ -215,7 +276,9 @@
             }
         }
 
-        /// <summary>Copies the selected items, or all of them when none is selected, one a line.</summary>
+        /// <summary>
+        /// Copies the selected items, or all those the filter shows when none is selected, one a line.
+        /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             try
@@ -249,6 +312,9 @@
             lstExistingItems = new ListBox();
             btnDelete = new Button();
             btnCopy = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblFilterCount = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -286,6 +352,25 @@
             btnCopy.Text = "Copier";
             btnCopy.Click += btnCopy_Click;
             // 
+            // lblFilter / txtFilter / lblFilterCount (filter of the existing items)
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Font = new Font("Segoe UI Symbol", 9F);
+            lblFilter.ForeColor = OBSConst.gbxForeColor;
+            lblFilter.Location = new Point(224, 129);
+            lblFilter.Name = "lblFilter";
+            // A magnifying glass: it needs no translation.
+            lblFilter.Text = "\U0001F50D";
+            txtFilter.Location = new Point(248, 127);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(112, 23);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblFilterCount.Location = new Point(362, 126);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.Size = new Size(70, 23);
+            lblFilterCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // lblItems / txtItems (new items, one a line)
             // 
             lblItems.AutoSize = true;
@@ -327,6 +412,9 @@
             Controls.Add(lstExistingItems);
             Controls.Add(btnDelete);
             Controls.Add(btnCopy);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilterCount);
             Controls.Add(lblItems);
             Controls.Add(txtItems);
             Controls.Add(btnOK);
